In the camera list drop-down, a saved camera ID that the current camera list does not contain gets no entry. The user cannot see it, and the first change to any other camera silently drops it from the saved list. A camera that is only away for a while therefore loses its place in the setting. Such cameras should appear as checked entries marked as not available, with a tooltip on the box naming their IDs, and stay saved until the user unchecks or clears them. The Select button should check available cameras only.

The camera editor fills its drop-down from one source only, the dictionary that the delegate returns. For each pair in it the code makes a CameraDataItem, adds it to the combo box, and adds it to SelectedItems when the saved list contains the key. Nothing ever walks the saved list itself, so an ID that is saved but has no key in the dictionary leaves no trace in the control.

That would be only a display gap if the saved list were left alone. It is not: the selection handler clears checked_cams and refills it from SelectedItems, and because Tag holds the same list object as Value, that rewrites the property in place. An ID that never made it into SelectedItems is gone after the first change, whatever that change was about.

Take a saved list of [2, 7] and a delegate that returns cameras 1, 2 and 3. Today the drop-down offers three entries with 2 checked, and nothing hints at 7. The user checks 3, the handler rebuilds the list, and it becomes [2, 3]. The user asked to add a camera and also removed one, without being told.

With the new behaviour the same input gives four entries. The fourth reads "Camera 7 (not available)" and starts out checked, and the tooltip on the box names 7. When the user checks 3, the rebuilt list holds 2, 7 and 3. If the user really wants 7 gone, unchecking its entry removes it through the same handler, and the tooltip goes with it.

The simplest alternative is to keep the unmatched IDs aside and append them again whenever the handler rebuilds the list. I decide against it because it swaps one silent effect for another: the ID would survive, but the user could neither see it nor get rid of it. An ordinary entry solves both at once, and the rebuild loop needs no special case, since it already copies the ID of whatever is checked.

Another route is to put the missing IDs into the dictionary before the loop runs. That dictionary belongs to whoever supplies the delegate, and it may well be a shared object, so writing to it from an editor is a bad idea. It would also blur the difference between a real camera and a placeholder, which the Select button needs to know. I keep the difference on the item instead, as a flag that only the new constructor sets.

Both loops now do the same two steps, adding an item and perhaps checking it, so I give those steps one small helper. The known cameras still come first, in the order the dictionary yields them, and with the same test for being checked. The missing ones follow at the end, where they do not disturb the order a user is used to. Tag is still set only after all the loading, because the present order of those statements looks deliberate and I have no reason to alter it.

A saved list can in principle hold the same ID twice. For a known camera that never mattered to the display, because the entries come from dictionary keys. For missing cameras the entries come from the saved list, so [7, 7] would give two identical rows. I pass the IDs through Distinct, which gives one. Opening the editor does not rewrite the list for this; the duplicate disappears once the user changes something and the rebuild runs.

The Select button needs a decision. Today it adds every item in the drop-down to the selection, which has always meant every camera the delegate knows. If it also took the placeholders, a user who had just unchecked camera 7 and then pressed Select would get it back. So the loop skips missing entries and leaves them in the state they have: checked if still checked, unchecked if the user removed them.

Clear is different. It empties SelectedItems, and I want it to keep meaning exactly that, placeholders included. A button labelled "Clear" that leaves something checked would be confusing, and it is also the quick way to drop several dead cameras. A Clear followed by a Select therefore ends with the available cameras only, while a missing one can still be checked again by hand because its entry remains in the drop-down. The two comments that describe the button speak of all cameras and of every item, so they have to be reworded.

The tooltip is there because the box in a property grid is probably narrow, and the text of a closed drop-down with several cameras is easily cut off. The marked entry alone would then be noticed only by someone who opens the list. The text is worked out from the current selection rather than from the set found at load time, so it has to be refreshed in two places: once after loading, and once after each rebuild in the handler. When no missing camera is checked it is set to null, so an editor whose cameras are all known has no tooltip.

For callers the contract holds. The action configuration and the motion detection event item both construct this editor with a GetCameraData delegate and ask it for its element; the constructor and the method they use keep their signatures. When every saved ID is in the dictionary, the missing set is empty, no extra entry appears, and Select covers the same items as before. What they may notice is that a saved ID without a camera now survives a change. Code that reads these lists should already cope with that, since such an ID also stays today as long as nobody touches the selection, but how each reader treats it still has to be checked.

An empty dictionary is the extreme case, for instance if the camera source has nothing to offer at that moment. Today the box would look as if no camera had ever been chosen. Afterwards each saved ID has its own marked entry, so the user sees that a choice exists and that it is the cameras that are absent. Select then adds nothing, because every entry is a missing one.

A test should pin down the rebuild first: with [2, 7] saved and 1, 2 and 3 known, checking 3 must leave 7 in the list, and unchecking 7 must take it out and clear the tooltip. Then Select must not check a missing camera that was unchecked, and Clear must empty the list altogether. Saving [7, 7] should produce a single entry. Finally, a list whose cameras are all known should give the same entries and checks as now, with no tooltip, which guards the ordinary case. These tests need a WPF thread, because the editor builds real controls.

@@ -267,7 +267,9 @@
 
     /// <summary>
     /// Edits a List&lt;int&gt; of camera IDs through a checkable drop-down whose entries come from
-    /// the ID-to-name dictionary returned by the delegate.
+    /// the ID-to-name dictionary returned by the delegate. A saved ID that is missing from that
+    /// dictionary gets a checked entry of its own, marked as not available, so that changing
+    /// another camera does not drop it from the list; it goes only when it is unchecked or cleared.
     /// </summary>
     public class CheckedComboBoxCameraListEditorTemplate : ITypeEditor
     {
@@ -300,17 +302,22 @@
                 var d = _getcameradata.Invoke(false);
                 foreach (var kvp in d)
                 {
-                    CameraDataItem new_data_item = new CameraDataItem(kvp.Key, kvp.Value);
-                    combobox.Items.Add(new_data_item);
-                    if (checked_cams.Contains(kvp.Key))
-                    {
-                        combobox.SelectedItems.Add(new_data_item);
-                    }
+                    _AddCamera(combobox, new CameraDataItem(kvp.Key, kvp.Value), checked_cams.Contains(kvp.Key));
+                }
+
+                // Saved IDs that the delegate did not return follow the known cameras. Distinct
+                // keeps an ID that was saved twice from showing up as two entries.
+                var missing_ids = checked_cams.Where(x => !d.ContainsKey(x)).Distinct().ToList();
+                foreach (var missing_id in missing_ids)
+                {
+                    _AddCamera(combobox, new CameraDataItem(missing_id), true);
                 }
 
                 // Tag holds the same list object as Value, so the selection handler changes the
                 // property's list in place instead of assigning a new Value.
                 combobox.Tag = checked_cams;
+
+                _UpdateMissingHint(combobox);
             }
 
             grid.Children.Add(combobox);
@@ -319,7 +326,8 @@
             select_btn.Width = 50;
             select_btn.Content = "Select";
             select_btn.Tag = combobox;
-            // One button toggles between selecting all cameras and clearing them.
+            // One button toggles between selecting all available cameras and clearing every entry,
+            // including the saved cameras that are not available.
             select_btn.Click += new RoutedEventHandler(button_Click);
 
             grid.Children.Add(select_btn);
@@ -333,8 +341,8 @@
             var btn = (Button)sender;
             var c = (Xceed.Wpf.Toolkit.CheckComboBox)btn.Tag;
 
-            // The toggle state lives in the button's label: the first click checks every item and
-            // relabels it "Clear", the next click unchecks all and restores "Select".
+            // The toggle state lives in the button's label: the first click checks every available
+            // camera and relabels it "Clear", the next click unchecks all and restores "Select".
             if ((string)btn.Content == "Clear")
             {
                 c.SelectedItems.Clear();
@@ -342,8 +350,13 @@
             }
             else
             {
-                foreach (var item in c.Items)
+                foreach (CameraDataItem item in c.Items)
                 {
+                    // A missing camera keeps the state it has, so one that the user has unchecked
+                    // does not come back.
+                    if (item.IsMissing)
+                        continue;
+
                     c.SelectedItems.Add(item);                    
                 }
                 btn.Content = "Clear";
@@ -365,7 +378,40 @@
                 {
                     checked_cams.Add(item.ID);
                 }
-            }
+
+                _UpdateMissingHint(cb);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the drop-down and checks it if asked to.
+        /// </summary>
+        private void _AddCamera(Xceed.Wpf.Toolkit.CheckComboBox combobox, CameraDataItem item, bool is_checked)
+        {
+            combobox.Items.Add(item);
+            if (is_checked)
+            {
+                combobox.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Names the checked cameras that are not available in the tooltip of the combo box, since
+        /// the text of the closed box may be cut off; without such cameras there is no tooltip.
+        /// </summary>
+        private void _UpdateMissingHint(Xceed.Wpf.Toolkit.CheckComboBox combobox)
+        {
+            var missing_ids = new List<string>();
+            foreach (CameraDataItem item in combobox.SelectedItems)
+            {
+                if (item.IsMissing)
+                    missing_ids.Add(item.ID.ToString());
+            }
+
+            if (missing_ids.Count > 0)
+                combobox.ToolTip = "Saved cameras that are not available: " + string.Join(", ", missing_ids) + ". Uncheck to remove.";
+            else
+                combobox.ToolTip = null;
         }
 
         /// <summary>
@@ -376,11 +422,20 @@
         {
             public int ID { get; set; }
             public string Name { get; set; }
+            // True for a saved ID that the delegate did not return.
+            public bool IsMissing { get; private set; }
 
             public CameraDataItem(int id, string name)
             {
                 ID = id;
                 Name = name;
+            }
+
+            // Stands in for a missing camera; no name is known, so the ID is shown instead.
+            public CameraDataItem(int id)
+                : this(id, string.Format("Camera {0} (not available)", id))
+            {
+                IsMissing = true;
             }
 
             public override string ToString()
